Starting values for settings cannot be put in place safely today. Reading a setting gives an empty string both when nothing is stored under the key and when the user has deliberately stored an empty value, and saving a setting always replaces what is there. Callers should be able to ask whether a key is stored at all, and to save a value only when the key has nothing stored yet, either for one setting or for a whole set at once. Existing reads and saves must keep behaving as they do now.

What I want to support is ordinary start-up work: an application has a few settings with sensible first values, and it wants them stored once and then left to the user. The pieces available now almost allow that, but each of them loses the one fact that matters, which is whether a row for the key already exists.

GetConfigString is the obvious read, and its own comment admits the gap: it gives string.Empty for a missing key, so a stored empty value and an absent one look the same. A caller who treats an empty result as "not set yet" will therefore write the starting value over an empty value the user chose. The string save is no help either, because when it finds a row it sets existing.Value to the new value and saves that row without asking.

GetKeyValue looks like a better test, since it returns a Config rather than a string. It only returns a row when values.Count is exactly 1, though. A key that has ended up with two rows is not reported as found, so an existence check built on it would call that key absent, and a save made on the strength of that answer would run on to the insert of a new Config. A key that is already duplicated would then gain yet another row each time the starting values are applied.

So the question "is anything stored under this key" needs its own answer, based on the number of matching rows being above zero. I give it a public method, HasConfigKey. To keep it from repeating the SQL, the query that sits in GetKeyValue moves into a small private helper, FindRows, which both use. The statement and its parameter are the same as before, and GetKeyValue still applies its Count == 1 test to the same list, so its results do not shift.

For the save itself I add an overload of AddConfigKey with an overwrite flag. With the flag true it simply calls the existing two-argument save; with it false it first asks HasConfigKey and returns 0 if there is any row. I considered making the flag an optional parameter on the existing method, but that would change the signature already compiled callers bind to. A separate overload leaves the old one intact, and no existing call with a single Config or two strings becomes ambiguous.

I also considered making GetConfigString return null for a missing key. That would expose the difference directly, but every caller that relies on getting a usable string would have to change, and it still would not cover keys with several rows. An explicit question beside the read is the compatible choice, and the comment on GetConfigString can point to it.

Take the key "Theme" stored with an empty value, and a starting value of "dark". Today GetConfigString("Theme") gives an empty string, and a caller who reacts to that by saving "dark" replaces the user's empty value. With the new overload, AddConfigKey("Theme", "dark", false) finds one row, returns 0 and leaves the empty value alone. If "Theme" has no row, the same call goes through to the ordinary save and a row holding "dark" is inserted.

Now take "Theme" with two rows, "light" and "blue". GetKeyValue does not return either of them, because the count is 2. HasConfigKey gives true, so the save without overwriting writes nothing and the rows stay as they are. I do not try to merge or choose between duplicates here: which of the two is right is not something this code can know, and the ordinary save keeps its present treatment of them.

Starting values usually come as a group, so AddMissingConfigKeys takes a dictionary and handles each pair by the same rule. It returns how many keys it stored. I count those in the loop rather than adding up what the save returns, because that number comes from SaveItem and may well be an identifier or something other than a row count. For a set of "Theme" and "Language" where only "Theme" is stored, the result is 1 and only "Language" is written. A second run with the same set gives 0.

There are limits I accept. The check and the insert are two separate database calls, so two threads applying starting values at the same moment could both find nothing and both insert. The existing string save has the same shape, probably with the same exposure, and this work belongs in a single start-up path anyway. A null key never matches an equality test in SQL, so HasConfigKey(null) is false and a null key is not protected from being stored repeatedly; a standard Dictionary cannot hold one in any case.

Tests should pin down the three row counts: no row, one row and two rows for a key, with HasConfigKey giving false, true and true. For the save without overwriting I would check that an empty stored value survives, that a missing key is stored, and that two rows remain two. With the flag set to true, an existing value must be replaced just as the two-argument call replaces it. For the set, a mixed dictionary should return only the number of new keys, and repeating it should return 0.

@@ -2,7 +2,8 @@
  * Static facade over a single ConfigRepository instance with its own ZaldazoDatabase connection on
  * ZaldazoDB.db3, storing string settings as Config rows. Reads find a row by Key. The string
  * overload of AddConfigKey uses that lookup to update an existing row or insert a new one through
- * the Config overload.
+ * the Config overload. The overload with an overwrite flag and AddMissingConfigKeys can store
+ * starting values without touching a key that already has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,20 @@
         #region Configuration Specific Methods
 
         /// <summary>
+        /// Returns every row stored under this key; the list is empty when there is none.
+        /// </summary>
+        private static List<Config> FindRows(string key)
+        {
+            return me.db.Query<Config>("SELECT * from Config where Key = ?", new object[] { key });
+        }
+
+        /// <summary>
         /// Returns the row only when exactly one has this key; a missing key and a duplicated key
         /// both give null.
         /// </summary>
         public static Config GetKeyValue(string key)
         {
-            List<Config> values = me.db.Query<Config>("SELECT * from Config where Key = ?", new object[] { key });
+            List<Config> values = FindRows(key);
             if (values.Count == 1)
             {
                 return values[0];
@@ -65,7 +74,7 @@
         }
         /// <summary>
         /// Gives string.Empty for a missing key, so a stored empty value and an absent one look the
-        /// same.
+        /// same; HasConfigKey tells them apart.
         /// </summary>
         public static String GetConfigString(string key)
         {
@@ -75,6 +84,15 @@
                 return val.Value;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one row has this key, whatever its value. Unlike GetKeyValue, this
+        /// also counts a duplicated key as stored.
+        /// </summary>
+        public static bool HasConfigKey(string key)
+        {
+            return FindRows(key).Count > 0;
         }
 
         public static int AddConfigKey(Config item)
@@ -99,6 +117,40 @@
         }
 
         /// <summary>
+        /// With overwrite set, saves exactly as the overload without the flag does. Otherwise the
+        /// value is stored only when the key has no row yet; a key that is already stored, even
+        /// with an empty value, is left alone and 0 is returned.
+        /// </summary>
+        public static int AddConfigKey(string key, string value, bool overwrite)
+        {
+            if (!overwrite && HasConfigKey(key))
+            {
+                return 0;
+            }
+            return ConfigRepository.AddConfigKey(key, value);
+        }
+
+        /// <summary>
+        /// Stores each value whose key has no row yet and leaves all other keys alone. Returns the
+        /// number of keys that were stored.
+        /// </summary>
+        public static int AddMissingConfigKeys(IDictionary<string, string> values)
+        {
+            int added = 0;
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (HasConfigKey(item.Key))
+                {
+                    continue;
+                }
+                // Counted here because the result of a save is not a number of keys.
+                ConfigRepository.AddConfigKey(item.Key, item.Value);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Takes the row's Id, not its key; find the row with GetKeyValue first.
         /// </summary>
         public static int DeleteConfig(int id)
